The pirate entrance block can only go one way. Once it has dropped, nothing in the class can bring it back up, so an encounter that seals the entrance cannot unseal it. Let callers open the block again: it should climb to the height it started from at the same pace as the descent, with the same jitter and explosions, and stop there without a shake or sound. Opening must also work midway through a descent, and closing midway through a climb. The block should also come to rest without leftover sideways jitter, however it is closed.

The class knows three states, Open, Closing and Closed, and every transition goes towards Closed. Close begins the descent, CloseInstant sets self.Y to 1458 directly, and the switch in Update has a working branch for Closing only. Nothing leads back to Open, so a caller that wants the entrance passable again would have to move the sprite itself, and the status would still say Closed afterwards.

The second obstacle is that the block does not remember where it came from. The constructor stores parent.X in orgX but keeps nothing for the vertical position, and the descent overwrites self.Y one pixel at a time. By the time the block is down, the starting height is gone. The constructor is the natural place to record it, beside orgX, so I add orgY there. This assumes the parent is already placed when the animator is built. The existing capture of X makes the same assumption, so it is probably safe, but the level loading code is worth a quick check.

For the movement itself I add an Opening status and let it share the Closing branch. The two directions differ in the sign of the step, the limit and what happens on arrival. The jitter and the timed explosion are the same in both. A separate branch would need its own copy of the explosion setup or a helper extracted from it, and either would disturb lines that work. A local closing flag, read once at the top of the branch, picks the bound and the step, and the effect code in between stays as it is.

I considered replacing the bound with a single target and moving towards it whenever self.Y differs from it. That is shorter, but it changes the descent: a block that somehow sits below 1458 stays put today when Close is called, and it would start climbing instead. Keeping self.Y < ClosedY for closing and self.Y > orgY for opening preserves the present behaviour and gives the climb the mirrored condition.

Arrival needs some care. The closing check sits inside the moving block, after the step, so the status changes on the same update that reaches the bottom. For opening I place the check after that block. If Close and then Open are called before any Update runs, the block is still at its starting height and has no distance to climb. With the check inside, the status would stay at Opening for good. Outside, the next Update sees self.Y <= orgY and settles back to Open without moving.

Open returns early only when the status is already Open. From Closed it starts the climb, and from Closing it reverses the descent at whatever height the block has reached. Close already sets its status unconditionally, so calling it during a climb turns the block round again with no extra code. CloseInstant also works mid-climb, because it sets both the position and the status.

The jitter has a loose end that matters more once the block can come to rest at either end. Each moving update writes 2 - Utility.Randomize(4) to self.offsetX, and the landing code never resets it, so the block rests with whatever the last roll gave. CloseInstant called during a descent keeps the offset in the same way. Zero is the sensible resting value, since the jitter is written as an absolute offset and X itself is left alone. I clear it at both ends. One consequence is that CloseInstant now also discards an offset set from elsewhere, which the gradual descent overwrites anyway.

Both closing paths repeat the same status change, camera shake and sound. Since both now need the offset reset too, I gather those into FinishClosing rather than repeat a fourth statement twice. The shake arguments and sound names are unchanged. The climb ends without either: the sound is keyed as PirateEntranceBlockClosed, which would be the wrong cue for opening, and a heavy shake suits an impact rather than a block coming to a halt.

Take a block that starts at Y 1400. Under the present lines Close brings it to 1458 in 58 updates, and it then stays there. If the last call to Utility.Randomize returns 1, it also rests one pixel to the side, with offsetX at 1. Under the new lines the descent still takes 58 updates and the impact comes on the last of them, but offsetX ends at 0. A later Open takes 58 updates back to 1400, and the status returns to Open on the last one. If Open comes while the block is at 1430 on the way down, the climb takes 30 updates.

I leave out an instant counterpart to Open. CloseInstant probably serves levels where the entrance is already sealed on arrival, whereas an open block is simply the state the constructor produces. MovementCreator builds the block from a level, the anims, the parent sprite and the current layer, and the constructor keeps that signature, so the call there needs no change.

Tests should pin down a full round trip from 1400 to 1458 and back, checking the position, the offset and the number of updates, with one shake and one sound on landing and none at the top. They should also cover reversal in both directions, Open on an untouched block doing nothing, and Close followed at once by Open. That last case should leave a block that can still close normally afterwards. A final case should call CloseInstant mid-descent and expect offsetX to be 0.

@@ -1,9 +1,10 @@
 /*
- * Lowers an entrance block sprite into place. Close starts a gradual descent that Update advances
- * by one pixel per update, with horizontal jitter and periodic explosion sprites. CloseInstant
- * jumps straight to the final position. Both paths end with a camera shake and the same closing
- * sound. Only the Closing status does any work in Update, so Open and Closed leave the block
- * still.
+ * Lowers an entrance block sprite into place and raises it again. Close starts a gradual descent
+ * and Open a gradual climb back to the starting Y. Update advances both by one pixel per update,
+ * with horizontal jitter and periodic explosion sprites. CloseInstant jumps straight to the closed
+ * position. Both ways of closing end with a camera shake and the same closing sound, while the
+ * climb ends quietly. Only the Closing and Opening statuses do any work in Update, so Open and
+ * Closed leave the block still.
  */
 using System;
 using GamedevUtility;
@@ -18,7 +19,12 @@
     {
         public TextureSpriteAnimator anims;
         private SpriteList spriteLayer;
-        enum Status { Open, Closing, Closed }
+        enum Status { Open, Closing, Closed, Opening }
+
+        // The two resting heights of the block. The open one is wherever the parent starts.
+        const int ClosedY = 1458;
+        int orgY;
+
         Random random = new Random();
 
         
@@ -30,7 +36,7 @@
         int effectTimer = -35;
 
         /// <summary>
-        /// The block starts active and open, and records its starting X.
+        /// The block starts active and open, and records its starting X and Y.
         /// </summary>
         public PirateEntranceBlock(Level level, TextureSpriteAnimator anims, TextureSprite parent, SpriteList layer) : base(level, parent)
         {
@@ -38,6 +44,7 @@
             this.anims = anims;
             this.spriteLayer = layer;
             orgX = parent.X;
+            orgY = parent.Y;
             status = Status.Open;
         }
 
@@ -48,8 +55,29 @@
 
         public void CloseInstant()
         {
+            self.Y = ClosedY;
+            FinishClosing();
+        }
+
+        /// <summary>
+        /// Starts raising the block to its starting Y. Works from the closed position and from the
+        /// middle of a descent, and does nothing when the block is already open.
+        /// </summary>
+        public void Open()
+        {
+            if (status == Status.Open) return;
+
+            status = Status.Opening;
+        }
+
+        /// <summary>
+        /// Settles the block in the closed position. The last jitter is cleared so that it rests
+        /// straight.
+        /// </summary>
+        private void FinishClosing()
+        {
             status = Status.Closed;
-            self.Y = 1458;
+            self.offsetX = 0;
             level.cam.SetWildShake(6, 0.5f, 3);
             AudioManager.PlaySound("PirateEntranceBlockClosed", "sndExplosionSmall2");
         }
@@ -63,14 +91,17 @@
             switch (status)
             {
                 case Status.Closing:
-                    // From Y 1400 the block needs 58 updates to reach its resting Y of 1458.
-                    if (self.Y < 1458)
+                case Status.Opening:
+                    bool closing = status == Status.Closing;
+
+                    // Between Y 1400 and the closed Y of 1458 the block needs 58 updates either way.
+                    if (closing ? self.Y < ClosedY : self.Y > orgY)
                     {
                         
                         // The jitter is written to offsetX on every update, leaving X itself
                         // untouched.
                         self.offsetX = 2 - Utility.Randomize(4);
-                        self.Y += 1;
+                        self.Y += closing ? 1 : -1;
 
                         // On every 15th level tick an explosion spawns 32 to 64 pixels left of the
                         // block, between Y 1332 and 1364. It is given the highest possible zOrder.
@@ -86,14 +117,17 @@
                             explosion.zOrder = int.MaxValue;
                         }
 
-                        // This check comes after the increment, so the status switches to Closed
-                        // on the same update the block reaches 1458.
-                        if (self.Y >= 1458)
-                        {
-                            status = Status.Closed;
-                            level.cam.SetWildShake(6, 0.5f, 3);
-                            AudioManager.PlaySound("PirateEntranceBlockClosed", "sndExplosionSmall2");
-                        }
+                        // This check comes after the step, so the status switches to Closed on the
+                        // same update the block reaches its closed Y.
+                        if (closing && self.Y >= ClosedY) FinishClosing();
+                    }
+
+                    // Checked even when the block did not move, so that opening a block that has
+                    // not left its starting Y yet also ends.
+                    if (!closing && self.Y <= orgY)
+                    {
+                        status = Status.Open;
+                        self.offsetX = 0;
                     }
                     break;
 
